UsedSoftwareFiltersCounter reports how many filters are in use, but not out of how many, nor whether that means all, some or none. A view that wants "3 of 4" or a three-state check box must work it out elsewhere and gets no notification when an unused filter is added or removed. Offer both facts next to the existing count, with change notifications; no filters at all counts as none used. The figures must stay consistent: filters dropped by a clear must no longer move the count when toggled later. The existing count and its notifications otherwise stay as they are.

Today the class publishes one number, Counter, and raises PropertyChanged for it whenever the setter runs. That number alone does not say much in a view: three used filters can mean everything is on or that most of the list is off. One of the tests already checks the pair itself, four filters against a count of three, and it has to take the four from the manager's Filters because the counter does not offer it.

The missing notification matters more than the missing number. OnFilterAdded and OnFilterRemoved touch Counter only when the filter has IsUsed set. If an unused filter arrives, nothing is raised at all, so a binding that wants "2 of 3" has no signal from this object. The class already sees every add, remove and clear, so it is the natural place to raise one.

I want two read-only properties. TotalCounter is the number of filters the count is taken from. AllUsed is a bool? that is true when every filter is used, false when none is, and null when only some are. That is the shape a WPF check box with three states takes for IsChecked, so a header box can bind to it directly, one way, since there is no setter. I leave out a setter on purpose: switching all filters on or off is a command, not something a counter should do.

The simplest source for the total would be to count softwareFilterManager.Filters whenever someone asks. I do not like that, because the answer then depends on whether the manager updates its collection before or after it raises its events, which I would have to check. A total that is one step out of line with Counter during a notification would make AllUsed flicker. A second integer moved by one per event would avoid that, but it would not help with the next problem.

That problem is the clear. OnFilterCleared sets Counter to 0 and does nothing else, so the handlers on the cleared filters stay hooked. If anyone still holds such a filter and toggles it, OnFilterPropertyChanged moves the count for a filter that is no longer in the list. With a total beside it, this turns from a quiet oddity into an open contradiction, such as one used filter out of zero. The event carries plain EventArgs, so it does not say which filters went, and by then the manager's collection is probably already empty.

So I keep my own list of hooked filters, trackedFilters, with one entry per subscription. Its Count is the total, and it is also what lets a clear find the filters to unhook. A list fits better than a set because the present code subscribes and counts once per add event; if the same filter were ever added twice, the list holds two entries and matches the two subscriptions. On removal I look the entry up by reference, so the result does not depend on whether Filter defines its own equality.

Take two used filters, A and B. Counter is 2. The manager is cleared, and Counter becomes 0. Then A is switched to unused. Under the present lines the handler is still attached, IsUsed is false, and Counter goes to -1. With the new lines the clear has unhooked both filters, so the toggle reaches nobody here, Counter stays 0, TotalCounter is 0 and AllUsed is false.

Now take the same two used filters and add an unused one, C. At present Counter stays 2 and no PropertyChanged is raised. Afterwards Counter is still 2 and still raises nothing of its own, but TotalCounter goes from 2 to 3 and AllUsed from true to null, and both are announced. Switching C on then makes Counter 3, and since the setter also announces AllUsed, the check box goes back to true.

Order inside the handlers needs care. A listener that reacts to Counter may read TotalCounter or AllUsed at once, so the list has to be up to date before the Counter setter runs. That is why I track or untrack the filter first, then move Counter, then announce the total. Adding a used filter therefore announces AllUsed twice, once from the setter and once with the total. A binding simply reads the same value again, and I prefer that to storing the last state just to suppress a repeat.

The empty case needs a decision. With no filters, zero equals zero, and a naive comparison would report that all are used. I test for a count of zero first, so an empty list gives false, which is what an unticked header box should show. Counter also has a public setter, so a caller could push in a number that does not match the total; any nonzero mismatch comes out as null, which is a tolerable answer for an inconsistent input.

The constructor has to go through the same tracking step as the add handler, otherwise filters present from the start would be missing from the total. It still raises nothing, since it writes the counter field directly. Dispose changes too: it now unhooks the filters in the list instead of those the manager lists at that moment, so it covers exactly what was subscribed. I leave the list filled there, so the total does not suddenly drop to zero beside an unchanged Counter. The comment at the top describes the old Dispose and must follow.

A test should pin down the total and the three states for none, some and all, plus the empty manager giving false. It should check that adding an unused filter announces TotalCounter and AllUsed but not Counter. The most valuable case is the clear: keep a reference to a used filter, clear the manager, toggle the filter, and expect Counter to remain 0. A last case can remove one of two used filters and expect 1 out of 1, with AllUsed true.

@@ -2,11 +2,13 @@
  * Counts how many filters of a SoftwareFiltersManager have IsUsed set, and raises PropertyChanged
  * for Counter on each change. The constructor counts the filters already present and subscribes to
  * the manager's add, remove and clear events and to each filter's PropertyChanged. After that the
- * count only moves by one step per event and is never recomputed, so it stays correct only while
- * every used filter passes through these handlers. Dispose unhooks the manager and the filters it
- * lists at that moment.
+ * count only moves by one step per event, or to zero on a clear, and is never recomputed, so it
+ * stays correct only while every used filter passes through these handlers. The hooked filters are
+ * kept in a list: it gives TotalCounter and AllUsed their total, and it lets a clear or Dispose
+ * unhook exactly the filters that were hooked.
  */
 using System;
+using System.Collections.Generic;
 using Calmelia.CanSnifferModel;
 using System.ComponentModel;
 
@@ -24,10 +26,37 @@
             {
                 counter = value;
                 NotifyPropertyChange("Counter");
+                NotifyPropertyChange("AllUsed");
+            }
+        }
+
+        // The number of filters that Counter is counted out of.
+        public int TotalCounter
+        {
+            get
+            {
+                return trackedFilters.Count;
+            }
+        }
+
+        // True when every filter is used, false when none is (also when there are no filters),
+        // null when only some are.
+        public bool? AllUsed
+        {
+            get
+            {
+                if (counter == 0)
+                    return false;
+                if (counter == TotalCounter)
+                    return true;
+                return null;
             }
         }
 
         private int counter;
+
+        // The filters whose PropertyChanged is hooked, one entry per subscription.
+        private readonly List<Filter> trackedFilters = new List<Filter>();
 
         private SoftwareFiltersManager softwareFilterManager;
 
@@ -43,7 +72,7 @@
             // fires during construction.
             foreach (Filter filter in this.softwareFilterManager.Filters)
             {
-                filter.PropertyChanged += OnFilterPropertyChanged;
+                TrackFilter(filter);
                 if (filter.IsUsed)
                     counter++;
             }
@@ -51,24 +80,30 @@
 
         private void OnFilterCleared(object sender, EventArgs e)
         {
+            // The event does not say which filters went, so they are unhooked from the own list.
+            UnhookTrackedFilters();
+            trackedFilters.Clear();
             Counter = 0;
+            NotifyTotalChange();
         }
         private void OnFilterRemoved(object sender, FilterEventArgs e)
         {
+            // Unhooking on removal stops a removed filter's later IsUsed changes from moving the
+            // count.
+            UntrackFilter(e.Filter);
             if (e.Filter.IsUsed)
                 Counter--;
-            // Unhooking on removal stops a removed filter's later IsUsed changes from moving the
-            // count.
-            e.Filter.PropertyChanged -= OnFilterPropertyChanged;
+            NotifyTotalChange();
         }
 
         private void OnFilterAdded(object sender, FilterEventArgs e)
         {
+            // Hooking each added filter is what lets OnFilterPropertyChanged track its later
+            // IsUsed toggles.
+            TrackFilter(e.Filter);
             if (e.Filter.IsUsed)
                 Counter++;
-            // Hooking each added filter is what lets OnFilterPropertyChanged track its later
-            // IsUsed toggles.
-            e.Filter.PropertyChanged += OnFilterPropertyChanged;
+            NotifyTotalChange();
         }
 
         private void OnFilterPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -83,6 +118,28 @@
                 else
                     Counter--;
             }
+        }
+        private void TrackFilter(Filter filter)
+        {
+            trackedFilters.Add(filter);
+            filter.PropertyChanged += OnFilterPropertyChanged;
+        }
+        private void UntrackFilter(Filter filter)
+        {
+            int index = trackedFilters.FindIndex(tracked => ReferenceEquals(tracked, filter));
+            if (index >= 0)
+                trackedFilters.RemoveAt(index);
+            filter.PropertyChanged -= OnFilterPropertyChanged;
+        }
+        private void UnhookTrackedFilters()
+        {
+            foreach (Filter filter in trackedFilters)
+                filter.PropertyChanged -= OnFilterPropertyChanged;
+        }
+        private void NotifyTotalChange()
+        {
+            NotifyPropertyChange("TotalCounter");
+            NotifyPropertyChange("AllUsed");
         }
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -105,10 +162,7 @@
                 softwareFilterManager.FilterAdded -= OnFilterAdded;
                 softwareFilterManager.FilterRemoved -= OnFilterRemoved;
                 softwareFilterManager.FiltersCleared -= OnFilterCleared;
-                foreach (Filter filter in softwareFilterManager.Filters)
-                {
-                    filter.PropertyChanged -= OnFilterPropertyChanged;
-                }
+                UnhookTrackedFilters();
             }
             disposed = true;
         }
